During a firmware update of an APL field device 2, the progress display stays at 5% for the whole file transfer and then jumps to 60% when the device restarts. A cancel request made during the transfer has no effect until the complete image has been uploaded. Progress should climb from 5% to 60% as the image is actually sent, and a cancel should stop the transfer promptly while still making sure that no image stays pending on the device. A connection that fails while an upload is being sent should end as an ordinary failed update or failed cancellation. Step texts and the later progress stages stay as they are.

The class summary describes the progress bands: 5% at upload start, 60% at restart, then 70% to 100% while polling. Between the first two there is nothing. For a user, the longest stretch with real network traffic looks like a hang, and the jump to 60% says nothing about how the transfer went.

The cause lies in how the upload is made. CreateUploadRequest opens the request stream, writes the form fields, the file header, all of fileData in a single Write and the closing boundary, and its own comment says that nothing is sent until GetResponse is called. So the real transfer hides inside one blocking GetResponse call, and the task has no point at which it could report anything or look at the Canceled flag.

Cancellation suffers from the same thing. The comment above the Canceled block states that the flag is checked only after the full upload has succeeded. A user who cancels one second into a slow transfer waits for the rest of it, and then for the 256-byte zero image that replaces the pending update.

Splitting the single Write into blocks is not enough by itself. With the platform's default buffering, those blocks would only be copied into memory, progress would race to 60% in an instant and the real wait would still sit in GetResponse. Progress has to follow the network, so the image request turns off AllowWriteStreamBuffering. A request without buffering must state its length before its stream is opened, and that is why the form fields and file header go into a MemoryStream first and the trailer is computed ahead of GetRequestStream. The body keeps the same bytes in the same order: fields, file header, image, closing boundary.

I consider estimating progress from a timer, as the polling stage does with its elapsed share of 60 seconds. That would move the bar but would be invented, since nobody knows how long a given image takes on a given link, and it would do nothing for cancellation. Sending in blocks solves both with one mechanism.

The percentages need care. PercentageFileTransfer is 60 today and the offset is 5, so using the constant as it stands would end the transfer at 65% and then fall back to 60% at PercentageRestartOffset. The band between 5 and 60 is 55 wide, so the constant becomes 55. The restart and polling constants keep their values.

Take an image of 10,256 bytes. Today the update shows 5% and then 60%. With blocks of 4096 bytes, the first block gives 5 plus 4096 * 55 / 10256 rounded down, which is 26%; the second gives 48%; the last 2064 bytes bring it to 60%, exactly where the restart stage picks up. For an image of 1,048,576 bytes there are 256 blocks, but a report goes out only when the whole-number percentage changes, so there are at most 55 of them. The first block still computes to 5% and stays silent, and the fifth gives 6%. The product is calculated as a long, so a big image cannot overflow it.

On a cancel, the block loop checks the flag before each block and stops. The request is then aborted, because an announced length that is never reached makes a normal close of the stream fail. CreateUploadRequest signals this by returning null, and the caller turns that into transferStopped. The checks for a missing response and for an unexpected status must skip this case, otherwise a requested cancel would be reported as "Downloading firmware data failed!". If the cancel arrives after the last block, the loop is already done, the response is awaited as now, and the existing check catches it.

After a stopped transfer I still run the zero-image upload. It would be quicker to report the cancellation straight away, but how the device treats a truncated upload is something I would have to check, and the zero image is already the established way of making sure nothing stays pending. Both kinds of cancel therefore go down the same road and share the same handling of the result.

The zero image itself must not use the new mode. At that point Canceled is already true, so a loop that watches the flag would stop before its first block and the replacement would never arrive. Passing null for the progress callback keeps that request buffered and written in one go, exactly as today. It also keeps the progress display from jumping around during a cancellation.

Error handling has to move along with this. CreateUploadRequest currently runs before the try in both places, so an exception from opening the request stream leaves the method instead of arriving as a failed result. That becomes more pressing once the image really travels during that call, since a broken link now shows up in a Write. I bring both calls inside the existing try blocks, so such a failure goes through the same callback as a failure of GetResponse. A side effect is that an exception thrown by the progress callback during the transfer would also count as a failed transfer, which still ends the update with a result.

There are consequences of sending without buffering that I accept. The platform cannot replay such a request after a redirect or an authentication challenge; the device's upload page probably uses neither, but that has to be confirmed on hardware. If the device refuses the image early and drops the connection, the details may carry a write error instead of the http status, though the update still ends as failed. The figure also counts bytes handed to the network stack, so it can run slightly ahead of what the device has received.

Nothing changes for the code around the task. As far as I know the rest of the program, AplFieldDevice2 is created for product types starting with "apl field device 2", and its constructor is untouched. CreateUploadRequest is private, so its extra parameter concerns only the two calls here. A user interface will simply receive more notifications with the same step text, and that is the purpose.

A test against a small local http listener should pin down the sequence. A 10,256-byte image must give 26, 48 and 60 during the transfer, never decreasing, and the received body must hold the form field, the file part and the closing boundary in order, with a length that matches the announced one. A cancel raised from the first transfer notification must leave the image request incomplete, be followed by one request carrying 256 zero bytes, and lead to no reboot. A listener that drops the connection in the middle of the image must produce one failed completion rather than an escaping exception.

@@ -308,12 +308,14 @@
         }
 
         /// <summary>
-        /// Progress bands: 5% at upload start, 60% at restart, then 70% to 100% while polling,
-        /// scaled by the elapsed share of the 60-second polling limit.
+        /// Progress bands: 5% to 60% during the upload, scaled by the share of the image already
+        /// sent, 60% at restart, then 70% to 100% while polling, scaled by the elapsed share of the
+        /// 60-second polling limit.
         /// </summary>
         protected class CommTaskFd2FirmwareUpdate : PfdcpCommunicationBaseClass.CommTask {
+            private const int TransferBlockSize = 4096;
             private const int PercentageFileTransferOffset = 5;
-            private const int PercentageFileTransfer = 60;
+            private const int PercentageFileTransfer = 55;
             private const int PercentageRestartOffset = 60;
             private const int PercentageRestart = 10;
             private const int PercentageWaitAliveOffset = 70;
@@ -381,12 +383,19 @@
                                                                             PercentageFileTransferOffset));
                     Dictionary<string, string> keyValues = new Dictionary<string, string>();
                     keyValues.Add("Submit", "Upload Firmware Update");
-                    HttpWebRequest req = CreateUploadRequest(
-                        String.Format("http://{0}/dbg/fwupdate.shtml?action=upload", CommParams.IpAddress.ToString()),
-                        keyValues, "FirmwareUpdate.bin", firmwareData);
-                    HttpWebResponse res;
+                    HttpWebRequest req;
+                    HttpWebResponse res = null;
+                    bool transferStopped;
+                    // The image is already sent while the request is created, so both steps share
+                    // the same error handling.
                     try {
-                        res = req.GetResponse() as HttpWebResponse;
+                        req = CreateUploadRequest(
+                            String.Format("http://{0}/dbg/fwupdate.shtml?action=upload", CommParams.IpAddress.ToString()),
+                            keyValues, "FirmwareUpdate.bin", firmwareData, commThreadCallback);
+                        transferStopped = (req == null);
+                        if (!transferStopped) {
+                            res = req.GetResponse() as HttpWebResponse;
+                        }
                     } catch (Exception ex) {
                         commThreadCallback(this,
                                            new PfdcpCommunicationBaseClass.
@@ -395,7 +404,7 @@
                                                                   CommUserResult((ushort)0, ex.ToString())));
                         return;
                     }
-                    if (res == null) {
+                    if (!transferStopped && res == null) {
                         commThreadCallback(this,
                                            new PfdcpCommunicationBaseClass.
                                                CommUserResult((ushort)0, "Downloading firmware data failed!",
@@ -404,7 +413,7 @@
                                                                                  "Invalid response type received!")));
                         return;
                     }
-                    if (res.StatusCode != HttpStatusCode.OK) {
+                    if (!transferStopped && res.StatusCode != HttpStatusCode.OK) {
                         commThreadCallback(this,
                                            new PfdcpCommunicationBaseClass.
                                                CommUserResult((ushort)0, "Downloading firmware data failed!",
@@ -414,18 +423,18 @@
                                                                                  ((int)(res.StatusCode)).ToString())));
                         return;
                     }
-                    // Cancellation is checked only after the full upload has succeeded; uploading
-                    // a 256-byte zero image then replaces the pending update before any reboot
-                    // happens.
+                    // A cancel request either stopped the transfer or is seen here after the full
+                    // upload; in both cases uploading a 256-byte zero image replaces whatever is
+                    // pending on the device before any reboot happens.
                     if (Canceled) {
                         byte[] dummyBinary = new byte[256];
                         for (int fillerIndex = 0; fillerIndex < dummyBinary.Length; fillerIndex++) {
                             dummyBinary[fillerIndex] = 0;
                         }
-                        req = CreateUploadRequest(
-                            String.Format("http://{0}/dbg/fwupdate.shtml?action=upload", CommParams.IpAddress.ToString()),
-                            keyValues, "FirmwareUpdate.bin", dummyBinary);
                         try {
+                            req = CreateUploadRequest(
+                                String.Format("http://{0}/dbg/fwupdate.shtml?action=upload", CommParams.IpAddress.ToString()),
+                                keyValues, "FirmwareUpdate.bin", dummyBinary, null);
                             res = req.GetResponse() as HttpWebResponse;
                         } catch (Exception ex) {
                             commThreadCallback(this,
@@ -575,8 +584,41 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the file data block by block and reports every new percentage. Returns false
+            /// if a cancel request stopped the transfer before all data was written.
+            /// </summary>
+            private bool TransferFileData(Stream rs, byte[] fileData,
+                                          PfdcpCommunicationBaseClass.CommThreadCallbackDelegate progressCallback) {
+                int lastPercentage = PercentageFileTransferOffset;
+                int offset = 0;
+                while (offset < fileData.Length) {
+                    if (Canceled) {
+                        return false;
+                    }
+                    int count = Math.Min(TransferBlockSize, fileData.Length - offset);
+                    rs.Write(fileData, offset, count);
+                    offset += count;
+                    int percentage = PercentageFileTransferOffset +
+                                     (int)((long)offset * PercentageFileTransfer / fileData.Length);
+                    if (percentage != lastPercentage) {
+                        lastPercentage = percentage;
+                        progressCallback(this,
+                                         new FirmwareUpdateProgressCommResult("Transferring firmware file...",
+                                                                              percentage));
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// With a progress callback the body is sent while it is written, and null is returned
+            /// if a cancel request stopped the transfer. Without one the body is buffered, sent by
+            /// GetResponse and not affected by a cancel request.
+            /// </summary>
             private HttpWebRequest CreateUploadRequest(string url, Dictionary<string, string> keyValueData,
-                                                       string fileName, byte[] fileData) {
+                                                       string fileName, byte[] fileData,
+                                                       PfdcpCommunicationBaseClass.CommThreadCallbackDelegate progressCallback) {
                 // The boundary comes from the current clock ticks in hex, so it differs per
                 // request; the payload is not scanned for it.
                 String boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -587,31 +629,42 @@
                 webRequest.Method = "POST";
                 webRequest.KeepAlive = true;
 
-                // Opening the request stream sends nothing until GetResponse is called; the whole
-                // multipart body is written and closed first.
-                Stream rs = webRequest.GetRequestStream();
+                // Everything before the file data is collected first, because an unbuffered request
+                // has to state its length before the request stream is opened.
+                MemoryStream bodyStart = new MemoryStream();
 
                 string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
                 foreach (string key in keyValueData.Keys) {
-                    rs.Write(boundarybytes, 0, boundarybytes.Length);
+                    bodyStart.Write(boundarybytes, 0, boundarybytes.Length);
                     string formitem = string.Format(formdataTemplate, key, keyValueData[key]);
                     byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                    rs.Write(formitembytes, 0, formitembytes.Length);
+                    bodyStart.Write(formitembytes, 0, formitembytes.Length);
                 }
                 // The file part follows the form fields and uses the field name "filedata".
-                rs.Write(boundarybytes, 0, boundarybytes.Length);
+                bodyStart.Write(boundarybytes, 0, boundarybytes.Length);
 
                 string headerTemplate =
                     "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
                 string header = String.Format(headerTemplate, "filedata", fileName, "application/octet-stream");
                 byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-                rs.Write(headerbytes, 0, headerbytes.Length);
-
-
-                rs.Write(fileData, 0, fileData.Length);
+                bodyStart.Write(headerbytes, 0, headerbytes.Length);
 
                 // The closing boundary ends with "--", which marks the last part of the body.
                 byte[] trailer = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+
+                if (progressCallback != null) {
+                    webRequest.AllowWriteStreamBuffering = false;
+                    webRequest.ContentLength = bodyStart.Length + fileData.Length + trailer.Length;
+                }
+                Stream rs = webRequest.GetRequestStream();
+                bodyStart.WriteTo(rs);
+                if (progressCallback == null) {
+                    rs.Write(fileData, 0, fileData.Length);
+                } else if (!TransferFileData(rs, fileData, progressCallback)) {
+                    // The stated length is not reached, so the request can only be aborted.
+                    webRequest.Abort();
+                    return null;
+                }
                 rs.Write(trailer, 0, trailer.Length);
                 rs.Close();
                 return webRequest;
